When a saved AUTOSTATISTICS record is moved to another owner unit or staff member by setting only OWNERUNIT_ID or STAFF_ID, OWNERUNIT_NAME or STAF_NAME still holds the name that went with the previous ID. The record then contradicts itself, and anything that displays or stores it shows the wrong name.

After such a change, or when the ID is emptied, the outdated name should be gone. A name the caller has assigned since the ID was last set, or since the record was loaded by Select, must survive whichever of the two is set first. Filling in an ID that was empty, or setting the same ID again, must leave the name alone.

The two ID setters, OWNERUNIT_ID and STAFF_ID, each write one value to PropertyObject and do nothing else. The names beside them, OWNERUNIT_NAME and STAF_NAME, are separate values on the same model. Nothing connects a name to its ID, so a caller who changes only the ID leaves a pair that no longer belongs together.

Take a loaded record with OWNERUNIT_ID 3 and OWNERUNIT_NAME "North". Setting OWNERUNIT_ID to 5 today gives 5 and "North", which is a wrong statement about unit 5. With the new setter the same assignment gives 5 and null. Null is honest: the name is not known until someone supplies it. STAFF_ID and STAF_NAME behave the same way, so both pairs need the same treatment.

This matters beyond the object in memory. The service has an AUTOSTATISTICS_Update operation that takes the whole model, so a mismatched pair is probably written as it stands when a record is saved. From then on the stored row itself disagrees with its own ID, and a later reader has no means of telling which half is right.

The plainest fix would be to clear the name on every ID change. I reject that because property order is the caller's business. Someone who sets OWNERUNIT_NAME to "South" and then OWNERUNIT_ID to 5 ends with a correct pair today, and an unconditional clear would throw "South" away. Telling callers to set the ID first would turn working code into a silent loss of data.

So the class has to know whether the present name was supplied by the caller since the ID was last assigned. One bool per pair is enough. The name setter raises it, and the ID setter consults it and lowers it afterwards. With "South" assigned first on the record holding 3, the flag is up when 5 arrives, the name stays, and the result is 5 with "South", as it is now. Assigning 5 first clears "North", and "South" then lands on the empty name, so both orders end in the same place.

The decision itself is the same for both pairs, so I put it in one small static helper, IsNameOutdated, which answers true only if the current ID has a value, the new ID differs from it, and no name has been assigned in the meantime. Looking the new name up instead would be friendlier, but it would mean a service call inside a property setter, and I see nothing in these members that offers such a lookup. Clearing is the most this class can do with what it holds.

The bounds of that condition are deliberate. Setting 3 over 3 is not a move, so the name stays. Going from null to 3 is the ordinary way to fill a new record, or to complete one that has only a name, so the name stays there too. Going from 3 to null takes the record away from its unit, and keeping "North" would be just as misleading as keeping it under 5, so that case clears.

One sequence remains ambiguous: on a single instance, set ID 3, then name "North", then ID 5 with no further name. From the setters alone this looks exactly like a caller who supplies the name for 5 ahead of its ID. I let the name stand, which is what happens today, because dropping a name somebody has just supplied is the worse mistake. It also means the fix is aimed at records whose name came from storage, which is where a forgotten name does its harm.

Loading needs attention for the same reason. An instance can have a name assigned, then be filled again through Select, and the flag from before the load would make the loaded name look like a fresh one. Select therefore lowers both flags when the base reports success. It also covers the possibility that the base fills the object through these setters, which still has to be checked. When the base returns false I leave the flags alone, since no record has been loaded and the caller's name is still the caller's. The returned bool is unchanged, and an unset AUTOSTATISTICS_ID still fails at .Value before the base is reached.

The setter that clears writes null to PropertyObject directly and not through the name property, so the clearing itself never raises the flag that marks a name assigned by the caller. The flags are plain private fields that start out false, so a record built from a DataRow begins with its name regarded as stored, provided the base does not fill it through the name setters. If it does, the name is simply kept on the first move, as it is now.

Some comments stop being true and have to follow. The one on AUTOSTATISTICS_PID says that every column property below passes straight through, which no longer holds for the two IDs, and the class summary calls all members pass-through. The header gets a sentence about the new rule too, because a setter that touches a second column is something a reader should learn early. What I cannot settle from here is how the update treats a null name, whether it blanks the column or skips it; that should be checked, since skipping would leave the old name in the row.

A test needs a small concrete subclass and should run each case for both pairs. It should pin down that a stored 3 with "North" becomes 5 with null, that 3 to null clears, and that 3 to 3 and null to 3 keep the name. It should check that "South" survives both before and after the ID is set to 5, and that a second move to 7 with no new name clears it when "South" was assigned before the 5. A last case assigns a name, reloads successfully through Select, moves the ID and expects null.

@@ -4,7 +4,8 @@
  * model to its ServiceClient and table schema. Construction starts empty or takes a DataRow, an
  * outer model or a Transaction, and each is forwarded to the base unchanged. KeyID, Exists, Select
  * and Delete are all driven by AUTOSTATISTICS_ID. The certificate override supplies the service
- * client whenever the base asks for one.
+ * client whenever the base asks for one. Moving a record to another owner unit or staff member also
+ * drops the name kept for the previous one, unless the caller has already assigned a new name.
  */
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -15,9 +16,15 @@
 namespace SuperMap.RealEstate.Coop.Merchant.References {
 	/// <summary>
 	/// Abstract, so only a derived type can be instantiated; the interface contract is met entirely
-	/// by the pass-through members below.
+	/// by the members below.
 	/// </summary>
 	public abstract class AUTOSTATISTICS : BusinessModelLogging<Model.AUTOSTATISTICS, ServiceClient, TableSchema_AUTOSTATISTICS>, IAUTOSTATISTICS {
+		// Each flag is true while the name has been assigned since its ID was last assigned or the
+		// record was last selected. A caller may set the name before the ID, and such a name must
+		// not be mistaken for the one that belonged to the previous ID.
+		private bool ownerUnitNameAssigned;
+		private bool staffNameAssigned;
+
 		public AUTOSTATISTICS() : base() { }
 		public AUTOSTATISTICS(IBusinessModel outer) : base(outer) { }
 		public AUTOSTATISTICS(Transaction transaction) : base(transaction) { }
@@ -81,8 +88,9 @@
 			}
 		}
 		/// <summary>
-		/// This and every column property below pass straight through to PropertyObject with no
-		/// check or conversion, so a null set here stays null on the model.
+		/// This and the column properties below pass their value to PropertyObject with no check or
+		/// conversion, so a null set here stays null on the model. Only OWNERUNIT_ID and STAFF_ID
+		/// do more: their setters may also clear the name that goes with the ID.
 		/// </summary>
 		public System.Int32? AUTOSTATISTICS_PID {
 			get {
@@ -140,12 +148,30 @@
 				this.PropertyObject.AUTOSTATISTICS_ICO = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the name on the model still belongs to the previous ID. Filling in an
+		/// empty ID or repeating the current one does not outdate the name, and neither does a
+		/// change that follows a newly assigned name.
+		/// </summary>
+		private static bool IsNameOutdated(System.Int32? currentID, System.Int32? newID, bool nameAssigned) {
+			return currentID.HasValue && currentID != newID && !nameAssigned;
+		}
+
+		/// <summary>
+		/// Changing or emptying the ID clears OWNERUNIT_NAME, unless a name was assigned since the
+		/// ID was last set.
+		/// </summary>
 		public System.Int32? OWNERUNIT_ID {
 			get {
 				return this.PropertyObject.OWNERUNIT_ID;
 			}
 			set {
+				if (IsNameOutdated(this.PropertyObject.OWNERUNIT_ID, value, this.ownerUnitNameAssigned)) {
+					// Written to the model directly, so that clearing does not count as assigning.
+					this.PropertyObject.OWNERUNIT_NAME = null;
+				}
 				this.PropertyObject.OWNERUNIT_ID = value;
+				this.ownerUnitNameAssigned = false;
 			}
 		}
 		public System.String OWNERUNIT_NAME {
@@ -154,6 +180,7 @@
 			}
 			set {
 				this.PropertyObject.OWNERUNIT_NAME = value;
+				this.ownerUnitNameAssigned = true;
 			}
 		}
 		public System.Int32? PROVINCE_CODE {
@@ -172,12 +199,21 @@
 				this.PropertyObject.AUTOSTATISTICS_STATE = value;
 			}
 		}
+		/// <summary>
+		/// Changing or emptying the ID clears STAF_NAME, unless a name was assigned since the ID
+		/// was last set.
+		/// </summary>
 		public System.Int32? STAFF_ID {
 			get {
 				return this.PropertyObject.STAFF_ID;
 			}
 			set {
+				if (IsNameOutdated(this.PropertyObject.STAFF_ID, value, this.staffNameAssigned)) {
+					// Written to the model directly, so that clearing does not count as assigning.
+					this.PropertyObject.STAF_NAME = null;
+				}
 				this.PropertyObject.STAFF_ID = value;
+				this.staffNameAssigned = false;
 			}
 		}
 		public System.String STAF_NAME {
@@ -186,6 +222,7 @@
 			}
 			set {
 				this.PropertyObject.STAF_NAME = value;
+				this.staffNameAssigned = true;
 			}
 		}
 		public System.DateTime? OPERATE_DATE {
@@ -215,9 +252,15 @@
 		}
 		/// <summary>
 		/// Loads by the current ID, and the returned bool comes straight from the base Select.
+		/// After a successful load the names count as stored ones, not as assigned by the caller.
 		/// </summary>
 		public override bool Select() {
-			return base.Select(AUTOSTATISTICS_ID.Value);
+			bool selected = base.Select(AUTOSTATISTICS_ID.Value);
+			if (selected) {
+				this.ownerUnitNameAssigned = false;
+				this.staffNameAssigned = false;
+			}
+			return selected;
 		}
 		/// <summary>
 		/// Calls the Delete overload that takes the ID, so the same non-null ID precondition
